The export error node lists the properties that could not be set, grouped by the kind of failure. Within a group the entries should read alphabetically, but they follow the raw property names from code while the user sees localized names. The list therefore looks shuffled, and finding a given property in a long group means reading all of it. Order the entries of each group by the name actually displayed, and keep the order predictable when two properties show the same name. The order of the groups, the names, the descriptions and the statuses must stay as they are.

BuildNotFilledExportablePropertiesViewModels sorts the issues first and names them afterwards. The sort uses GetSortOrder on the result and then exportIssue.Property.Name, which is the identifier from code. Only later, inside the Select, is propertyName worked out, and that becomes the Name of the view model. When localization supplies a text, the key that was sorted on and the text that is shown are two different strings.

Take two issues that are both Skipped: one property has the raw name Alpha and the displayed name "Ширина", the other has the raw name Beta and the displayed name "Высота". They share a rank, so the present tie-break compares Alpha with Beta and the user reads "Ширина", then "Высота". That is backwards for anyone scanning the list. With the displayed name as the second key, "Высота" comes first and "Ширина" second. If the "Ширина" issue were an Exception instead, it would lead in both versions, because the rank is still compared before any name.

The cause is purely the order of the steps, so the remedy is to work out the name before sorting. I let the existing Select produce a small intermediate pair of the issue and its displayed name, sort those pairs, and build the view models in a second Select at the end. The naming logic stays where it is and still runs once per issue, and its fallback to property.Name is untouched. A property without a localized text is therefore sorted by its raw name, which is also what the user sees for it.

I considered building the view models first and sorting them by their Name and Status. That would be shorter, but the view model does not receive the raw property name, so there would be nothing left to settle equal displayed names with. Computing the name inside the sort key and again in the projection would also work, but it would do the lookup twice and leave two expressions that have to agree. An anonymous type avoids both problems and needs no new named type for something that lives inside one query.

Equal displayed names deserve some care, since two properties can plausibly carry the same localized text. Today the raw name decides between them. If I dropped it, the stable sort would leave such entries in the order in which the issues arrive, which depends on whatever produced the result. So I keep the raw name as the third key: two Skipped entries both shown as "Длина", with raw names LengthA and LengthB, come out as LengthA, then LengthB, just as they do now.

For the comparison itself I stay with the default string ordering that ThenBy already uses. It follows the current culture, which suits text meant for people better than an ordinal comparison would. If the localization language can be set apart from the thread culture, the collation may differ slightly from what a reader of that language expects. Whether that can happen still has to be checked, but it would not be a reason to go back to sorting on identifiers.

The only thing that changes for the user is the position of entries inside one rank. Value still comes from GetIssueDescription, IsEmpty is still true for every entry, and Status still carries the raw result. The comments do need attention: the one above the query says ties are broken by raw property name, and the overview at the top says the issues are sorted and then named. Both would become misleading, so I bring them into line, and I note next to the ranks what decides between entries that share one.

A test should use issues whose raw and localized names sort in opposite directions, since names that agree would pass under the old order too. It should pin that entries of one result follow the displayed name, that an Exception still precedes a Skipped entry whose displayed name sorts earlier, that a property falling back to its raw name takes its place among the localized ones, and that equal displayed names are settled by the raw name whatever the input order.

@@ -1,8 +1,9 @@
 /*
  * Turns an export payload into one expanded error node listing every property whose value could
  * not be set on the object. BuildCore checks the payload and the context, then takes the payload's
- * result and casts the context to a publish context. It sorts and names the result's issues
- * through BuildNotFilledExportablePropertiesViewModels. It then wraps the property container, its
+ * result and casts the context to a publish context. It names the result's issues and sorts them
+ * by kind of failure and displayed name through
+ * BuildNotFilledExportablePropertiesViewModels. It then wraps the property container, its
  * header and its evos properties in a PropertyContainerViewModel. Last, the action provider adds
  * buttons to the finished node. GetSortOrder and GetIssueDescription are the two lookups the issue
  * mapping uses for each entry.
@@ -97,11 +98,9 @@
         private static IEnumerable<ExportablePropertyViewModel> BuildNotFilledExportablePropertiesViewModels(
             IReadOnlyList<PropertyExportIssue> properties)
         {
-            // Entries are ordered Exception, ParseError, NotInitialized, Skipped, then any other
-            // result, with ties broken by raw property name. For example, Skipped "A" and
-            // Exception "B" come out as B, then A.
+            // Each issue is first paired with the name the user will see, because the sort below
+            // needs that name and not only the raw one.
             return properties
-                .OrderBy(exportIssue => GetSortOrder(exportIssue.Result)).ThenBy(exportIssue => exportIssue.Property.Name)
                 .Select(exportIssue =>
                 {
                     var property = exportIssue.Property;
@@ -120,15 +119,22 @@
                         ? property.Name
                         : LocalizationManager.Localize(descriptionAttribute.Text) ?? property.Name;
 
-                    // IsEmpty is set for every entry, because each one is a property that could
-                    // not be filled; Status keeps the raw result for the view.
-                    return new ExportablePropertyViewModel
-                    {
-                        Name = propertyName,
-                        Value = GetIssueDescription(exportIssue.Result),
-                        IsEmpty = true,
-                        Status = exportIssue.Result,
-                    };
+                    return new { Issue = exportIssue, DisplayName = propertyName };
+                })
+                // Entries are ordered Exception, ParseError, NotInitialized, Skipped, then any
+                // other result. Within one result they follow the displayed name, and the raw
+                // property name settles equal displayed names.
+                .OrderBy(entry => GetSortOrder(entry.Issue.Result))
+                .ThenBy(entry => entry.DisplayName)
+                .ThenBy(entry => entry.Issue.Property.Name)
+                // IsEmpty is set for every entry, because each one is a property that could
+                // not be filled; Status keeps the raw result for the view.
+                .Select(entry => new ExportablePropertyViewModel
+                {
+                    Name = entry.DisplayName,
+                    Value = GetIssueDescription(entry.Issue.Result),
+                    IsEmpty = true,
+                    Status = entry.Issue.Result,
                 });
         }
 
@@ -136,7 +142,7 @@
         private static int GetSortOrder(SettingPropertyResult result)
         {
             // The rank decides display order: lower numbers sort first, and any value not listed
-            // shares the last rank, 4.
+            // shares the last rank, 4. Entries of equal rank are then ordered by displayed name.
             return result switch
             {
                 SettingPropertyResult.Exception => 0,
